When the Windows signature check rejects a file, the failure detail gives only a bare hexadecimal status, so whoever reads it has to look the number up to tell an unsigned file from an altered one or from an untrusted certificate chain. The detail should also state the meaning of the common statuses in plain words. The code itself must stay, and which files are accepted must not change.

When WinVerifyTrustFile returns anything other than zero, the present code sets detail to the text "WinVerifyTrust " followed by the status as eight hexadecimal digits, then returns false. That is precise, but it only helps someone who knows the Windows error table. The causes behind these numbers call for quite different responses: a build that was never signed, a file that changed after signing, and a machine that lacks the root certificate are three separate problems, and today they differ only in a few digits.

I want the words next to the code, not in its place. The number is what one searches for, and something may already look for the existing prefix, so the detail keeps its beginning and gains a suffix in parentheses only where the status is known. Asking the system for the message through a Win32Exception is the obvious alternative, but that text follows the language of the machine, tends to be long, and would make the same failure read differently from one installation to the next. A short fixed switch gives stable English wording in the same tone as a brief diagnostic. I put the native constant name beside each number, so the table can be checked against the Windows headers.

Take status 0x800B0100, which Windows uses when it finds no signature. The present line yields "WinVerifyTrust 0x800B0100"; the new lines yield "WinVerifyTrust 0x800B0100 (no signature found)". For 0x80096010 the result goes from the bare code to "WinVerifyTrust 0x80096010 (file does not match its signature)". Status 1 is not in the table, so DescribeTrustStatus returns null and the detail remains "WinVerifyTrust 0x00000001", exactly as before. The comment above the assignment uses that value as its example, so I keep it there as the unknown case and add a known one beside it.

The table is deliberately not exhaustive. It covers a missing signature, a failed digest, an untrusted subject, explicit distrust, and the usual certificate chain problems. Guessing at a meaning for anything else would be worse than showing the number alone, so the default arm gives null and not some generic phrase. The description is worked out only after the status has proved to be nonzero, and the branch still returns false whatever the description is, so the wording has no influence on the decision.

The one visible difference is the longer text for the listed statuses. Code that compares the whole detail for equality would notice it, which still has to be checked; code that shows it or tests its beginning is unaffected. A test should pin down that an unsigned executable is still refused and that its detail starts with the prefix and the eight-digit code, with the meaning after it. The fallback is harder to provoke with a real file, so it would probably need the helper to be reachable from the test project, and I do not think that justifies widening its visibility now.

@@ -222,9 +222,13 @@
             uint status = WinVerifyTrustFile(filePath);
             if (status != 0)
             {
-                // Only status zero counts as verified; status 1, for example, is reported as
-                // "WinVerifyTrust 0x00000001".
-                detail = $"WinVerifyTrust 0x{status:X8}";
+                // Only status zero counts as verified. A common status is followed by its meaning,
+                // as in "WinVerifyTrust 0x800B0100 (no signature found)"; any other keeps the bare
+                // code, so status 1 is reported as "WinVerifyTrust 0x00000001".
+                string? meaning = DescribeTrustStatus(status);
+                detail = meaning is null
+                    ? $"WinVerifyTrust 0x{status:X8}"
+                    : $"WinVerifyTrust 0x{status:X8} ({meaning})";
                 return false;
             }
 
@@ -306,6 +310,24 @@
             Marshal.FreeHGlobal(fileInfoPointer);
         }
     }
+
+    /// <summary>
+    /// Puts the common WinVerifyTrust failures into words and returns null for any other status.
+    /// The text is fixed English, so it does not vary with the system language, and it only
+    /// explains a failure that the status has already decided.
+    /// </summary>
+    private static string? DescribeTrustStatus(uint status) => status switch
+    {
+        0x80096010 => "file does not match its signature", // TRUST_E_BAD_DIGEST
+        0x800B0004 => "subject is not trusted", // TRUST_E_SUBJECT_NOT_TRUSTED
+        0x800B0100 => "no signature found", // TRUST_E_NOSIGNATURE
+        0x800B0101 => "certificate outside its validity period", // CERT_E_EXPIRED
+        0x800B0109 => "root certificate is not trusted", // CERT_E_UNTRUSTEDROOT
+        0x800B010A => "certificate chain is incomplete", // CERT_E_CHAINING
+        0x800B0110 => "certificate is not valid for this usage", // CERT_E_WRONG_USAGE
+        0x800B0111 => "certificate is explicitly distrusted", // TRUST_E_EXPLICIT_DISTRUST
+        _ => null
+    };
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern uint WinVerifyTrust(
